GPPartitionBy has seven members, but only byOption, elements and options can be changed through Copy or the Builder. The PARTITION and BY keywords and the two parentheses are always carried over, or always the standard ones on a fresh build. Code that wants a different keyword or parenthesis token must therefore rebuild the node itself, without the copy tracking.

Copy and the Builder should accept all seven members, with the Builder using the node's own names: Partition, By, Lpar and Rpar. A token that is null keeps the origin's token, or the standard one without an origin. Existing calls must behave as they do today.

The node is made of two keywords, a byOption, an opening parenthesis, an element sequence, a closing parenthesis and an option sequence. Copy offers parameters for three of these seven members. In its body, Partition, By, Lpar and Rpar go straight from the current node into GPEmit.Instance.CreatePartitionBy, and only byOption, elements and options are combined with an argument through the ?? operator. The restriction is therefore in Copy itself, because CreatePartitionBy already accepts a value for every member.

The Builder repeats the restriction. Its fields are byOption, elements and options, plus the two sequence builders, and its constructor reads only those three members from the origin. When there is an origin, BuildImpl calls Origin.Copy, so it could not pass a token on even if it had one. When there is no origin, it calls GPEmit.Instance.PartitionBy, which is given no token at all.

This matters because a token is more than fixed text. The node stores the concrete keyword and punctuator objects, and these probably carry the casing and the surrounding trivia of the source. A caller that wants to normalise the keywords, or to exchange a parenthesis for one with different trivia, has to call the emitter directly. That caller then bypasses the TrackCopy call that Copy makes after creating the node, so the relation between the old and new node is probably lost.

As a first example, take a node for partition by range (d) in which both keywords are lower case, and a caller holding an upper-case keyword token named upper. Under the present lines, Copy has no parameter for upper, and every call passes the existing Partition on, so the result still holds the lower-case token. With the new overload, passing upper for partition and null for the other six members makes CreatePartitionBy receive upper, while By, ByOption, Lpar, Elements, Rpar and Options come from the node.

I add a second Copy overload instead of appending four optional parameters to the existing one. Appending them would keep source calls valid, but it would change the compiled signature, and this class is used from other projects such as the parser. The existing method keeps its signature and delegates to the new overload, passing null for the four tokens. Since null means keep, null ?? Partition is Partition, and the same holds for By, Lpar and Rpar, so a call written today produces the same arguments for CreatePartitionBy as before.

The new overload lists its members in source order, which is the seven-member order that the header comment describes. All seven are required, and only the tracker source is optional. That also keeps overload resolution simple: a call with no arguments, or one that names only elements, cannot match the new overload, because it lacks required arguments. Such a call still binds to the existing method.

In the Builder I add the four tokens as properties named after the node's members. Each setter stores the value and calls SetModified, as the ByOption setter does. Without that call, a builder in which only a token changes would probably be treated as unmodified and return its origin. The constructor reads the tokens from the origin along with the other three members, so a reader of builder.Partition sees the token that the origin actually holds.

The setters treat null differently from ByOption. ByOption throws for null when there is no origin, because a fresh build has no value to use in its place. A token does have one, since GPEmit.Instance.PartitionBy supplies the keywords and parentheses itself. Null in a token property therefore always means that no replacement is wanted: with an origin, Copy keeps the origin's token, and without one the emitted token stays. Rejecting null here would only stop a caller from withdrawing a replacement.

The fresh build needs the most care. I could call CreatePartitionBy directly there, but then I would need standard tokens for those the caller did not set, and the builder's Comments would have no parameter to go to. I keep the PartitionBy call exactly as it is and, only when at least one token is set, copy its result with the replacements. A fresh builder that never touches the new properties still returns the node from PartitionBy without any copy.

As a second example, take a builder with no origin whose ByOption, Elements and Options are set. Today it returns whatever PartitionBy emits, with the standard opening parenthesis. If the caller also sets Lpar to a token named open, the new code first obtains the same node from PartitionBy and then copies it with lpar as open and the other six members as null. The result has open as its Lpar, and its remaining members are those of the emitted node.

Missing members must still be reported as they are now. The catch clause that turns an ArgumentNullException into GetMissingMemberException keeps wrapping the PartitionBy call, including the evaluation of the two sequence builders inside its arguments. The token copy runs after that block. By then the emitted node is probably complete, so a null argument error from the copy would not mean that the user forgot a member, and it should not be reported as if it did.

There is one point to check about comments. If PartitionBy attaches the builder's Comments to one of the emitted tokens, for instance the first keyword, then replacing that token also replaces the trivia attached to it. That would be consistent with replacing a token, but it is worth a test that sets Comments together with Partition, so the behaviour is known. The path without token replacements is not affected, because its result is returned directly.

The new members take any SqlKeyword or SqlPunctuator, so the type alone does not prevent a caller from passing a BY keyword as partition. I add no check for that here, because CreatePartitionBy is already the place to which Copy passes these tokens, and any verification probably belongs there. Several comments also have to change: the Builder summary says that the tokens cannot be set, the constructor comment speaks of three members, and the BuildImpl summary describes a fresh build without replacements.

Tests should replace each of the four tokens separately through the new overload and confirm that the other six members are the same references as on the source node. The existing Copy should be called with no arguments and with only elements, and all four tokens should be carried over. For the Builder, I would cover an origin with one replaced token, an origin whose token is set to null, a fresh build without tokens and a fresh build with one. A fresh build that sets Lpar but leaves ByOption unset should still follow the same missing-member path as today, because the token copy is never reached when PartitionBy throws.

@@ -5,7 +5,9 @@
  * which assign the members without checks; the error constructors build a node without members.
  * GetSlot, the Serializer's write order and CreateObject's read order all list the children in the
  * same seven-member order. Copy, Replace and the Builder produce new nodes through GPEmit rather
- * than changing an existing one.
+ * than changing an existing one. Copy and the Builder can replace any of the seven members,
+ * including the keyword and parenthesis tokens; a token that is not given keeps its current or
+ * standard value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -256,10 +258,9 @@
         public static new Factory<GPPartitionBy, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Only byOption, elements and options can be replaced. A null argument means keep the
-        /// current value, so Copy cannot clear a member. Partition, By, Lpar and Rpar are always
-        /// carried over unchanged. The new node is passed to TrackCopy together with the optional
-        /// tracker source.
+        /// Replaces only byOption, elements and options. A null argument means keep the current
+        /// value, so Copy cannot clear a member. Partition, By, Lpar and Rpar are carried over
+        /// unchanged; the overload that takes all seven members can replace them as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public GPPartitionBy Copy(
@@ -269,13 +270,43 @@
       ICopyTrackerTokenSource trackerTokenSource = null
       )
         {
+            return Copy(
+          partition: null,
+          by: null,
+          byOption: byOption,
+          lpar: null,
+          elements: elements,
+          rpar: null,
+          options: options,
+          trackerTokenSource: trackerTokenSource
+          );
+        }
+
+        /// <summary>
+        /// Replaces any of the seven members, listed in source order. A null argument means keep
+        /// the current value, for the tokens as well as for the other members. All members are
+        /// required parameters, so that shorter calls keep binding to the other overload. The new
+        /// node is passed to TrackCopy together with the optional tracker source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public GPPartitionBy Copy(
+      SqlKeyword partition,
+      SqlKeyword by,
+      PgRangeOrListOrHashKeyword byOption,
+      SqlPunctuator lpar,
+      Sequence<ISqlPartitionByElement, SqlComma> elements,
+      SqlPunctuator rpar,
+      Sequence<IGPPartitionOption> options,
+      ICopyTrackerTokenSource trackerTokenSource = null
+      )
+        {
             var result = GPEmit.Instance.CreatePartitionBy(
-          partition: Partition,
-          by: By,
+          partition: partition ?? Partition,
+          by: by ?? By,
           byOption: byOption ?? ByOption,
-          lpar: Lpar,
+          lpar: lpar ?? Lpar,
           elements: elements ?? Elements,
-          rpar: Rpar,
+          rpar: rpar ?? Rpar,
           options: options ?? Options
           );
             TrackCopy(result, trackerTokenSource);
@@ -372,20 +403,28 @@
         }
 
         /// <summary>
-        /// Tracks only byOption, elements and options. Partition, By, Lpar and Rpar cannot be set
-        /// here: they come from the origin on copy, and they are not passed to GPEmit.PartitionBy
-        /// on a fresh build.
+        /// Tracks all seven members. ByOption, Elements and Options make up the content of the
+        /// clause. Partition, By, Lpar and Rpar are optional token replacements: a token left null
+        /// comes from the origin on copy, and from GPEmit.PartitionBy on a fresh build.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<GPPartitionBy>
         {
+            private SqlKeyword partition;
+
+            private SqlKeyword by;
+
             private PgRangeOrListOrHashKeyword byOption;
+
+            private SqlPunctuator lpar;
 
             private Sequence<ISqlPartitionByElement, SqlComma> elements;
 
             private
                     SequenceBuilder<ISqlPartitionByElement, SqlComma> elementsBuilder;
 
+            private SqlPunctuator rpar;
+
             private Sequence<IGPPartitionOption> options;
 
             private
@@ -394,19 +433,64 @@
             public Builder(GPPartitionBy origin = null)
         : base(origin)
             {
-                // Without an origin, all three members start null and must be set before a fresh
-                // build.
+                // Without an origin, all members start null. ByOption, Elements and Options must
+                // then be set before a fresh build, while the four tokens may stay null.
                 if (origin != null)
                 {
+                    partition = origin.Partition;
+
+                    by = origin.By;
+
                     byOption = origin.ByOption;
 
+                    lpar = origin.Lpar;
+
                     elements = origin.Elements;
 
+                    rpar = origin.Rpar;
+
                     options = origin.Options;
                 }
             }
 
             public override int TypeId => GPConstants.PartitionBy;
+
+            /// <summary>
+            /// The PARTITION keyword token. Null is always accepted and means no replacement: the
+            /// origin's keyword is kept, or the standard one is emitted on a fresh build.
+            /// </summary>
+            public SqlKeyword Partition
+            {
+                get
+                {
+                    return partition;
+                }
+
+                set
+                {
+                    partition = value;
+
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The BY keyword token. Null means no replacement, as for Partition.
+            /// </summary>
+            public SqlKeyword By
+            {
+                get
+                {
+                    return by;
+                }
+
+                set
+                {
+                    by = value;
+
+                    SetModified();
+                }
+            }
 
             public new PgRangeOrListOrHashKeyword ByOption
             {
@@ -433,6 +517,24 @@
             }
 
             /// <summary>
+            /// The opening parenthesis token. Null means no replacement, as for Partition.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get
+                {
+                    return lpar;
+                }
+
+                set
+                {
+                    lpar = value;
+
+                    SetModified();
+                }
+            }
+
+            /// <summary>
             /// Created on first access from the current elements. Once it exists, BuildImpl uses
             /// its built sequence instead of the elements field.
             /// </summary>
@@ -461,6 +563,24 @@
                 }
             }
 
+            /// <summary>
+            /// The closing parenthesis token. Null means no replacement, as for Partition.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get
+                {
+                    return rpar;
+                }
+
+                set
+                {
+                    rpar = value;
+
+                    SetModified();
+                }
+            }
+
             public SequenceBuilder<IGPPartitionOption> OptionsBuilder
             =>
         optionsBuilder ?? (optionsBuilder = CreateSequenceBuilder(options));
@@ -485,26 +605,42 @@
             }
 
             /// <summary>
+            /// True when at least one keyword or parenthesis token is set. On a fresh build this
+            /// decides whether the emitted node has to be copied with the given tokens.
+            /// </summary>
+            private bool HasTokens =>
+                partition != null ||
+                by != null ||
+                lpar != null ||
+                rpar != null;
+
+            /// <summary>
             /// With an origin, the node is copied and any member left null keeps the origin's
-            /// value. Without one, a fresh node is emitted with the builder's comments. An
-            /// ArgumentNullException from that path is turned into the builder's missing-member
-            /// exception.
+            /// value. Without one, a fresh node is emitted with the builder's comments, and the
+            /// tokens that were set then replace the emitted ones. An ArgumentNullException from
+            /// emitting the fresh node is turned into the builder's missing-member exception.
             /// </summary>
             protected override GPPartitionBy BuildImpl()
             {
                 if (Origin != null)
                 {
                     return Origin.Copy(
+              partition: partition,
+              by: by,
               byOption: byOption,
+              lpar: lpar,
               elements: elementsBuilder?.Build() ?? elements,
+              rpar: rpar,
               options: optionsBuilder?.Build() ?? options,
               trackerTokenSource: CopyTrackerToken
               );
                 }
 
+                GPPartitionBy result;
+
                 try
                 {
-                    return GPEmit.Instance.PartitionBy(
+                    result = GPEmit.Instance.PartitionBy(
               byOption: byOption,
               elements: elementsBuilder?.Build() ?? elements,
               options: optionsBuilder?.Build() ?? options,
@@ -515,6 +651,23 @@
                 {
                     throw GetMissingMemberException(ex);
                 }
+
+                if (!HasTokens)
+                {
+                    return result;
+                }
+
+                // GPEmit.PartitionBy takes no tokens, so the ones that were set are applied to its
+                // result. The null members keep what has just been emitted.
+                return result.Copy(
+              partition: partition,
+              by: by,
+              byOption: null,
+              lpar: lpar,
+              elements: null,
+              rpar: rpar,
+              options: null
+              );
             }
         }
     }
